In the conversion list, right-clicking a row and choosing the apply command can use a different row, because the command follows the focused row and not the one clicked. The clicked row should be the one applied, so that users don't recalculate with the wrong conversion.

ApplyMenuItem_Click starts from treeList.FocusedNode, and the menu it serves is attached to the tree simply through ContextMenuStrip. Nothing in these lines ties the row under the pointer to the focused row. A DevExpress tree list normally moves focus on a left click but not on a right click, so the menu opens over one row while the handler reads another. cxTreeList is a derived control and could in principle change that; this still has to be checked, but focusing the clicked row would be harmless even then.

Suppose the first row is focused and the user right-clicks the third. At present FocusedNode is still the first row when the command runs, so the first row's log is taken. With the new handler, the right button press resolves the third row through CalcHitInfo and makes it the focused node before the menu appears, so the command reads the third. If the user right-clicks the row that is already focused, both behave alike.

I considered doing this in the menu's Opening event, but the menu can also be opened from the keyboard, where the pointer may rest over an unrelated row. Hooking MouseDown and reacting only to the right button leaves the keyboard route on the focused row, which is what a keyboard user expects. Moving the focus, instead of remembering a separate target node, also lets the highlight show which entry is about to be applied, and ApplyMenuItem_Click can stay as it is.

A right-click on a column header or on the empty area gives no node. In that case I leave the focus alone, so the command keeps acting on the focused row as it does now. A test should pin down three cases: a right press on an unfocused row moves the focus there, a right press outside any row leaves it unchanged, and the handler ignores a left press.

@@ -54,6 +54,21 @@
             }
             this.BandHelper.Band(this.OperatingTreeList, item.DeHs.DePubHsLogs, 0, null, true);
         }
+        private void TreeList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The context menu acts on the focused row, and a right-click does not move the focus
+            // by itself, so the row under the pointer is focused before the menu opens.
+            TreeListNode node = this.treeList.CalcHitInfo(e.Location).Node;
+            // Headers and the empty area carry no row; the focused row then stays the target.
+            if (node != null)
+            {
+                this.treeList.FocusedNode = node;
+            }
+        }
         private void ApplyMenuItem_Click(object sender, EventArgs e)
         {
             TreeListNode node = this.treeList.FocusedNode;
@@ -130,6 +145,7 @@
             this.colConvCoe,
             this.colConvDesc});
             this.treeList.ContextMenuStrip = this.contextMenu;
+            this.treeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeList_MouseDown);
             this.treeList.Cursor = System.Windows.Forms.Cursors.Default;
             this.treeList.CustomColorDictionary = null;
             this.treeList.CustomCursorOfColumnButton = false;
